Copying nodes and pasting them back does not always give the structure that was chosen. In a recursive copy, an object can be written ahead of its own parent, and the paste then puts it at the destination instead of below that parent. Siblings below a copied node can also come out in a different order. In a copy without descendants, a node chosen together with one of its ancestors is silently left out. Every chosen node should be copied exactly once, parents first and descendants in sibling order, so that pasting rebuilds the same tree. The stream format must stay the same.

CopyToStream writes whatever WithSubNodes returns, two entries per node, so the order and completeness of that list decide what a paste can rebuild. The paste keeps a map from copied guids to new ones. Its comment says that an entry goes below its new parent only when the copied parent is already in the map, and that any other entry goes to the destination. The list therefore has to hold each parent before its children. WithSubNodes promises "parents first" in its summary, but its body does not fully deliver that.

The cause in recursive mode is the inner loop. For each given node it filters GetAllObjects with IsBelow and adds the matches in the order they arrive. IsBelow only answers whether a guid sits somewhere under the ancestor, and nothing sorts the matches by depth. I expect GetAllObjects to follow roughly the order in which objects were created or loaded, which I should still check. If so, an object created early and later moved into a newer folder comes before that folder.

Take A with a child G, and M below G, and suppose GetAllObjects yields M, A, G. Copying A recursively today gives A, M, G: A is added first, then the loop meets M, skips A, and meets G. On paste, M's parent G is not in the map yet, so M lands at the destination beside the new A, while G arrives empty below A. With the new walk the list is A, G, M, so G is in the map by the time M is read.

The second fault is the ancestor check. It walks node.Parent upward and skips the node if any ancestor is already taken. That suits recursive mode, where the ancestor has brought the node along. Without bRecursive the ancestor brings nothing, so the node is simply lost. Choosing A and its child B non-recursively gives only A today, which is two entries in the archive. It should give A, B, which is four entries, with B pasted below the new A. The present comment describes this as skipping "in either mode", but a copy of the chosen nodes should not drop one of them.

I considered keeping the loop and sorting the matches with NodeLevelComparer, as the given nodes already are. That would put parents first, but siblings would still follow GetAllObjects. Nested entries are probably appended in stream order on paste, so children that had been rearranged would come back in another order. A depth-first walk with siblings ordered by Index solves both. It also states the intent directly: a node, then everything below it. Index is already what the paste reads from insertBefore, so it is the right notion of sibling position.

For the walk I group the project's guids once by ParentObjectGuid with ToLookup, using the same stub lookup that IsBelow makes. I could ask each node for its Children instead, but I would then depend on how that property selects its objects, and the stubs are what decide membership today. The lookup is built only when bRecursive is set. A guid without children gives an empty sequence, so leaves need no special case. IsBelow then has no work left, and AddSubNodes takes its place.

The ancestor check can go in both modes. The level sort hands over ancestors before the nodes below them, and in recursive mode taking an ancestor puts its entire subtree into taken. A given node further down is then refused by taken.Add. A node given twice is refused in the same way in either mode. Without bRecursive nothing else enters the set, so only true duplicates are dropped.

One non-recursive case deserves care: A and its grandchild C are chosen, but B between them is not. C is now written too, and since its parent B is not in the stream, the paste sends it to the destination by the rule for any other entry. I think that is the sensible result, because inventing B or reattaching C to A would both misstate the structure. The given nodes themselves keep the order that the level sort gives them; only descendants gathered by the walk are ordered by Index.

The archive stays a flat list of meta object and content pairs, so the format does not change and the paste logic needs no change. A stream written earlier with a child ahead of its parent still pastes as it does now; reordering on the reading side would be a separate decision. The comments about the copy order, at the top, at the entries and at the guid map, should state that parents come first, since the paste relies on it.

A test should make M before G, move M into G, copy the parent recursively, paste, and check that M sits below the new G. Another should rearrange two children and check that their order survives. A third should copy A and B non-recursively and expect both, with B below A, and the same with A and C, expecting C at the destination. Finally, passing A and B recursively, or A twice, must still produce each object once.

@@ -2,8 +2,9 @@
  * Connects the object manager to node-based callers for one project. The constructor turns the
  * manager's object events into node events and drops those of other projects. CopyToStream writes
  * the chosen nodes, with their descendants if asked, as pairs of meta object and content to an XML
- * archive. PasteFromStream reads such pairs back and adds each as a new object with a fresh guid,
- * keeping the copied parent links through a guid map. Remove deletes nodes shallowest first.
+ * archive, each parent before its children. PasteFromStream reads such pairs back and adds each as
+ * a new object with a fresh guid, keeping the copied parent links through a guid map. Remove
+ * deletes nodes shallowest first.
  */
 using System;
 using System.Collections;
@@ -83,40 +84,46 @@
         public ISVNode[] Children => SystemInstances.ObjectMgr.GetAllObjects(_nProjectHandle)
             .Where(g => SystemInstances.ObjectMgr.GetMetaObjectStub(_nProjectHandle, g).ParentObjectGuid == Guid.Empty).Select(g => (ISVNode)new SVNode(_nProjectHandle, g)).ToArray();
 
-        /// <summary>The nodes with those below them, parents first; a node below another given one comes once, with it.</summary>
+        /// <summary>
+        /// The given nodes, with all those below them if bRecursive is set, each once and parents
+        /// first. Without bRecursive a node below another given one comes as well, since it was
+        /// chosen itself.
+        /// </summary>
         private LList<ISVNode> WithSubNodes(ISVNode[] nodes, bool bRecursive)
         {
-            // The guids put in the result so far; checking ancestors against it drops nodes that
-            // are already covered, and Add returning false drops duplicates.
+            // The guids put in the result so far; Add returning false drops a node given twice and,
+            // in recursive mode, one that has already come with its ancestor.
             LList<ISVNode> all = new LList<ISVNode>();
             HashSet<Guid> taken = new HashSet<Guid>();
-            // The ancestor check only sees ancestors handled earlier, which is what the level sort
-            // is for. Example: given B and its parent A, A is taken first and B is then skipped,
-            // in either mode.
+            // The guids of the project's objects, grouped by the guid of their parent.
+            ILookup<Guid, Guid> childGuids = bRecursive
+                ? SystemInstances.ObjectMgr.GetAllObjects(_nProjectHandle).ToLookup(g => SystemInstances.ObjectMgr.GetMetaObjectStub(_nProjectHandle, g).ParentObjectGuid)
+                : null;
+            // The level sort puts ancestors first. Example: given B and its parent A, A is taken
+            // first; B then comes with it in recursive mode and on its own turn otherwise.
             foreach (ISVNode node in StableSortSVNodeComparer.Sort(nodes, new NodeLevelComparer()))
             {
-                bool bBelowTaken = false;
-                for (ISVNode parent = node.Parent; parent != null && !bBelowTaken; parent = parent.Parent)
-                    bBelowTaken = taken.Contains(parent.ObjectGuid);
-                if (bBelowTaken || !taken.Add(node.ObjectGuid))
+                if (!taken.Add(node.ObjectGuid))
                     continue;
                 all.Add(node);
                 if (bRecursive)
-                    foreach (Guid guid in SystemInstances.ObjectMgr.GetAllObjects(_nProjectHandle).Where(g => g != node.ObjectGuid && IsBelow(g, node.ObjectGuid)))
-                        if (taken.Add(guid))
-                            all.Add(new SVNode(_nProjectHandle, guid));
+                    AddSubNodes(node.ObjectGuid, childGuids, taken, all);
             }
             return all;
         }
 
-        private bool IsBelow(Guid objectGuid, Guid ancestorGuid)
-        {
-            // Walks upward starting from the object itself, so it returns true when both guids are
-            // equal.
-            for (Guid guid = objectGuid; guid != Guid.Empty; guid = SystemInstances.ObjectMgr.GetMetaObjectStub(_nProjectHandle, guid).ParentObjectGuid)
-                if (guid == ancestorGuid)
-                    return true;
-            return false;
+        /// <summary>
+        /// Adds the nodes below the parent, each directly followed by those below it. Siblings come
+        /// by their index, because a paste appends them in the order of the stream.
+        /// </summary>
+        private void AddSubNodes(Guid parentGuid, ILookup<Guid, Guid> childGuids, HashSet<Guid> taken, LList<ISVNode> all)
+        {
+            foreach (ISVNode child in childGuids[parentGuid].Select(g => (ISVNode)new SVNode(_nProjectHandle, g)).OrderBy(n => n.Index))
+                if (taken.Add(child.ObjectGuid))
+                {
+                    all.Add(child);
+                    AddSubNodes(child.ObjectGuid, childGuids, taken, all);
+                }
         }
 
         public void CopyToStream(ISVNode[] nodes, Stream stream, bool bRecursive)
@@ -124,7 +131,7 @@
             if (nodes == null)
                 throw new ArgumentNullException(nameof(nodes));
             // Two entries per node, meta object then content; PasteFromStream reads them back in
-            // these pairs.
+            // these pairs and needs each parent before its children to keep the parent links.
             ArrayList entries = new ArrayList();
             foreach (ISVNode node in WithSubNodes(nodes, bRecursive))
             {
@@ -150,6 +157,8 @@
             PastedObjectList pasted = new PastedObjectList(pastedObjects ?? new ArrayList());
             // Maps each copied guid to its new guid. An entry whose copied parent is already in
             // the map is added under that new parent; any other entry goes to the destination.
+            // CopyToStream writes parents first, so those are the entries whose parent was not
+            // copied.
             Dictionary<Guid, Guid> newGuids = new Dictionary<Guid, Guid>();
             Guid destinationGuid = destination != null ? destination.ObjectGuid : Guid.Empty;
             // With insertBefore, the top entries start at its index; otherwise -1 appends them.
